A camera module built at runtime, for example with AddComponent, has no way for the building code to mark it as ready. The flag that Start checks can only be set by subclasses or the inspector. So such a module always logs a "not initialised" warning and switches itself off. Callers need a public way to mark a module as initialised, both before and after its Start has run.

Awake copies the serialized inspector flag into b_Initialised. Start then checks that field, logs a CoreWarning and sets enabled to false when it is still false. The field is protected and the inspector flag is private. A controller that creates a module with AddComponent therefore cannot set the field during the frame between Awake and Start. For such a module, with b_InitialisedInInspector false, Awake leaves b_Initialised false and Start logs "Camera module: <name> not initialised." before disabling it. From then on its Update no longer calls UpdateModule, so Update no longer refreshes the preview FOV. The header comment says a runtime module must set the flag before Start, but today only a subclass can do that.

I want a public MarkInitialised method on the base class and a read-only Initialised property next to it. Called before Start, the method sets b_Initialised, so Start neither warns nor disables the module. Called after Start has disabled the module, it should also undo that disable. Otherwise a caller that is one frame late would have to know to set enabled itself. One alternative the code suggests is making the field public, but that lets anyone clear it again and does nothing about re-enabling. Another is having the method always set enabled to true. That would override a module that someone switched off on purpose, or one that is still inactive before its Start. So I record in a private b_DisabledUninitialised field that Start was the one that disabled the module. MarkInitialised re-enables the component only when that flag is set, and then clears it.

Edge cases: calling MarkInitialised on a module that is already initialised returns early and changes nothing. That includes modules whose inspector flag is set, so no enabled state is touched for them. Calling it on a module that Start disabled and that was later re-enabled by hand just sets enabled to true again, which is harmless. Modules set up in the inspector behave as before, because Start's check and warning are unchanged apart from recording the new flag. The header comment needs to name the public route and the re-enable behaviour. The comment in Start, which talks about b_Initialised being set in between, stays accurate.

Example: a module added at runtime with the inspector flag false, where MarkInitialised is called right after AddComponent. Today there is no such call, so Start warns and the module ends up disabled. With the new method, b_Initialised is true by the time Start runs, there is no warning, and Update keeps driving UpdateModule. If the call comes a frame late instead, Start has already warned and disabled the module. MarkInitialised then sets b_Initialised true, sees b_DisabledUninitialised, and sets enabled back to true.

A test should pin down three things. First, calling before Start avoids the disable. Second, calling after Start re-enables exactly once. Third, a module the caller disabled manually without Start's involvement is not re-enabled by MarkInitialised when it was already initialised.

@@ -3,8 +3,9 @@
  * view (position, rotation and FOV) for a ModularCamera. SetLoaded stores or clears the owning
  * ModularCamera and then calls the OnLoaded or OnUnloaded hook for subclasses. Awake disables the
  * preview camera and copies the inspector flag into b_Initialised. Start then disables any module
- * still not initialised, so a module created at runtime must set b_Initialised before its Start
- * runs. While enabled, each Update calls UpdateModule, which copies GetFOV into the preview
+ * still not initialised, so a module created at runtime should call MarkInitialised before its
+ * Start runs; calling it after Start re-enables a module that Start disabled. While enabled, each
+ * Update calls UpdateModule, which copies GetFOV into the preview
  * camera.
  */
 using UnityEngine;
@@ -77,6 +78,27 @@
             if ( b_Initialised == false ) {
                 D.CoreWarning("Camera module: " + gameObject.name + " not initialised.", null);
                 enabled = false;
+                b_DisabledUninitialised = true;
+            }
+        }
+
+        private bool                     b_DisabledUninitialised;
+        public bool                      Initialised => b_Initialised;
+
+        /// <summary>
+        /// Marks a runtime created module as initialised. Called before Start it keeps Start from
+        /// disabling the module; called after Start it re-enables the module only if Start was the
+        /// one that disabled it.
+        /// </summary>
+        public void MarkInitialised()
+        {
+            if (b_Initialised) return;
+            b_Initialised = true;
+
+            if (b_DisabledUninitialised)
+            {
+                b_DisabledUninitialised = false;
+                enabled = true;
             }
         }
 
